The settlement statistics frame always counts a bill by its JSRQ date. That choice is spelled out separately in the period value, in the field mapping for a new statistics bill and, as 结算日期, in the date caption. A derived frame for one kind of subcontract that should go by another date on the bill has to replace all three and keep them in step by itself. Let a derived frame choose the bill date and its caption together, in one step, and refuse a choice that cannot work. Frames that choose nothing must behave exactly as today.

The frame answers three questions about the date of a settlement bill. GetTJZQ gives the period value by reading JSRQ from the current record, GetNewYSTJMappingFields pairs JSRQ with TJRQ, and GetTJRQFieldName gives the text 结算日期. All three are literals that describe one decision, namely which date on the bill the statistics go by, yet nothing in the code ties them together.

That matters because this frame is a base class as well as a frame in its own right. GEPSLWFBJSFrame and GEPSZYFBJSFrame both derive from it, so a kind of subcontract that counts by a different date is a natural variation here. Today such a frame has to override three methods, and one of them forces it to repeat the unrelated FBHTID=HTMasterID pair just to change the second half of the string.

The awkward part is how quietly a partial job goes wrong. If a derived frame overrides GetTJZQ to read another field and forgets the mapping, the period value comes from one date while the mapping still names JSRQ. Nothing fails at that point; the two simply disagree, and the caption may disagree with both. I want the choice to be made in one place so that this state cannot come about by forgetting something.

So I keep the field name and the caption in two private fields, and I add one protected method, SetJSDate, that takes both. The three overrides then read those fields in place of their literals. The defaults are constants holding JSRQ and 结算日期, so a frame that never calls the method gives the same answers as before.

The obvious alternative, and the one closest to the existing style, is a pair of virtual methods, one for the field and one for the caption. It is a fair option, but it lets a derived class override one and leave the other, which is exactly the mismatch I am trying to remove. Two settable properties have the same weakness. A single method with two required arguments makes the author think about the caption whenever the field changes.

I make the method protected because the choice belongs to the kind of frame, not to whoever hosts it. A public setter would invite changes while a bill is open. The method only stores the two values and refreshes nothing, so a late call would leave anything already asked for on the old date. The comment on the method therefore says to call it from the constructor of the derived frame.

Construction order deserves some care. In C# the field initialisers of a class run before its base constructor, so if the base frame asks one of these overrides while it is being constructed, it gets JSRQ and 结算日期 and never a null. The other side of this is that a derived constructor body runs after the base constructor, so a value the base reads and keeps that early would still be the standard one. The mapping is probably fetched only when a new statistics bill is made, and the caption when it is displayed, but the first frame that uses the method still has to check this.

The mapping string puts a condition on the field name. Its pairs are joined by an equals sign and separated by semicolons, so a name containing either character would change the shape of the string instead of naming a field. An empty name would leave a pair with nothing on its left side. I reject both with an ArgumentException at the call, where the mistake is made. I also reject an empty caption, since the date would then have no label at all. I do not check that the column exists on the bill, because in a constructor there is normally no record to ask.

For the standard case, take a loaded record whose JSRQ reads as 45000. Under the present lines GetTJZQ returns 45000, the mapping is FBHTID=HTMasterID;JSRQ=TJRQ and the caption is 结算日期. Under the new lines the fields hold their defaults, the concatenation produces the identical mapping string, and all three answers are the same. With no record loaded, the period value is still 0.0, because the null test stays in front of the read.

Now take a derived frame that calls SetJSDate with SHRQ and 审核日期, and a record where JSRQ reads as 45000 and SHRQ as 45030. At present there is no such call, and without overrides of its own the frame gets 45000, a mapping on JSRQ and the caption 结算日期. With the change it gets 45030, the mapping FBHTID=HTMasterID;SHRQ=TJRQ and the caption 审核日期. A call with A;B as the field name throws, and since every check comes before the assignments, the frame keeps the pair it had.

I leave the right side of the mapping alone. TJRQ is the name on the statistics side, and the contract pair has nothing to do with the date, so neither should become adjustable here. GetTJRQFieldName also keeps its name, although it returns a caption and not a field name; it is an override, so its name is set by the base frame. A short summary above it makes that clear to the next reader.

Some comments have to follow. The opening description speaks of fixed settings, which is no longer accurate for the date, and it should say that JSRQ is only the standard choice. The summary of GetTJZQ names JSRQ as the field being read, and the comment in the mapping method does the same, so both should speak of the chosen date field. The new exception type also needs the System namespace imported.

A test should pin down the defaults first, comparing the whole mapping string and the caption exactly, because existing frames depend on them. It should then use a small derived frame that chooses another date and check that the period value, the mapping and the caption all follow together. Last come the refusals: a null or empty field, a field with an equals sign or a semicolon, and an empty caption each throw, and the previous choice is still in force afterwards.

@@ -1,10 +1,12 @@
 /*
- * Gives a subcontract statistics frame the fixed settings for settlement bills through overrides
+ * Gives a subcontract statistics frame the settings for settlement bills through overrides
  * of its GEPSFBYSTJFrame base. It names the bill list table "FB_JS" and supplies one detail-frame
  * factory for each detail kind. Two flags switch on the JSGD and QTFY detail frames. It also
  * supplies the statistic value taken from the current bill, the field mapping and the date
- * caption, and adds YS report content after the base report definition.
+ * caption, and adds YS report content after the base report definition. The statistics go by the
+ * bill date JSRQ unless a derived frame chooses another date field together with its caption.
  */
+using System;
 using System.ComponentModel;
 using Braletor.GEPS.Business.Modules.YS.JS.FB;
 using Braletor.GEPS.ClientFramework.Core;
@@ -27,6 +29,15 @@
 	[ToolboxItem(false)]
 	public partial class GEPSFBJSFrame : GEPSFBYSTJFrame
 	{
+		// The bill date that the statistics go by unless a derived frame chooses another one.
+		private const string DefaultJSDateField = "JSRQ";
+		private const string DefaultJSDateCaption = "结算日期";
+
+		// Set by initializers, so the overrides below have their standard values even if the base
+		// constructor calls them.
+		private string _jsDateField = DefaultJSDateField;
+		private string _jsDateCaption = DefaultJSDateCaption;
+
 		public GEPSFBJSFrame()
 		{
 			InitializeComponent();
@@ -78,14 +89,45 @@
 		}
 
 		/// <summary>
-		/// Reads JSRQ from the current bill record as a float, and gives 0.0 while no record is
-		/// loaded.
+		/// Chooses the bill date that the statistics go by. The period value, the field mapping
+		/// and the date caption all follow this choice. Call it from the constructor of a derived
+		/// frame: values that were already asked for are not refreshed.
+		/// </summary>
+		/// <param name="fieldName">Name of a date field of the settlement bill.</param>
+		/// <param name="caption">Caption shown for that date.</param>
+		/// <exception cref="ArgumentException">
+		/// The field name or the caption is empty, or the field name contains '=' or ';'. The
+		/// previous choice then stays in force.
+		/// </exception>
+		protected void SetJSDate(string fieldName, string caption)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("A bill date field is required.", "fieldName");
+			}
+			// Both characters have a meaning of their own in the field mapping.
+			if (fieldName.IndexOfAny(new char[] { '=', ';' }) >= 0)
+			{
+				throw new ArgumentException("A bill date field must not contain '=' or ';'.", "fieldName");
+			}
+			if (string.IsNullOrEmpty(caption))
+			{
+				throw new ArgumentException("A caption for the bill date is required.", "caption");
+			}
+
+			_jsDateField = fieldName;
+			_jsDateCaption = caption;
+		}
+
+		/// <summary>
+		/// Reads the chosen date field (JSRQ by default) from the current bill record as a float,
+		/// and gives 0.0 while no record is loaded.
 		/// </summary>
 		protected override double GetTJZQ()
 		{
 			if (CurrentBill.DataRecord != null)
 			{
-				return CurrentBill.DataRecord.GetAsFloat("JSRQ");
+				return CurrentBill.DataRecord.GetAsFloat(_jsDateField);
 			}
 			else
 			{
@@ -96,13 +138,16 @@
 		protected override string GetNewYSTJMappingFields()
 		{
             // Two name pairs, each joined by '=' and separated by ';': FBHTID with HTMasterID, and
-            // JSRQ with TJRQ.
-            return "FBHTID=HTMasterID;JSRQ=TJRQ";    
+            // the chosen date field (JSRQ by default) with TJRQ.
+            return "FBHTID=HTMasterID;" + _jsDateField + "=TJRQ";
         }
 
+		/// <summary>
+		/// Gives the caption of the chosen date, not the name of its field.
+		/// </summary>
 		protected override string GetTJRQFieldName()
 		{
-			return "结算日期";
+			return _jsDateCaption;
 		}
 
 		protected override void OnDefineReport(GEPSReportDefine reportDefine)
